The payee text that goes on a printed check is untidy whenever part of the address is missing. A payee without a state gets a stray comma, one with no address gets a line holding only a comma and spaces, and the name-and-date line keeps gaps for blank pieces. The country is never printed, so foreign checks cannot be mailed from the printout. Blank parts, including spaces only, should leave no separators; fully filled text should stay as it is. Layouts also need Print_PayeeLine1 to Print_PayeeLine5 and Print_PayeeBlock, closed up and including country. Bound payee print fields should refresh when their source values change.

The payee text on a check is put together by plain concatenation. CityStateZip always returns city, a comma and space, state, two spaces and postal code, whatever those values hold. Print_NameAndDate does the same on a larger scale: name, three spaces, supplier reference, three spaces, first address line, comma, Print_Address2, a space, Print_CityStateZip, eight spaces and the posted date. The only condition anywhere is whether _address2 is empty, which moves the city line up into the second address slot.

That is fine for a complete address and wrong for every other one. The separators belong to the gap between two values, but the code writes them as if both values were always there. As a check is a document that leaves the building, a line reading only as a comma and three spaces is worth getting rid of.

Take a payee "Sample Payee" with no supplier reference, Address1 "12 Main St", no Address2, City "Springfield", no State, PostalCode "12345" and Country "Canada". Today CityStateZip gives "Springfield,   12345", with a comma and three spaces. Print_NameAndDate gives the name, six spaces, "12 Main St, Springfield,   12345", nine spaces and the date. Nothing in that output says Canada.

With the separators made conditional, CityStateZip gives "Springfield  12345". Print_NameAndDate gives the name, three spaces, "12 Main St, Springfield  12345", eight spaces and the date. If the address is blank altogether, CityStateZip goes from ",   " to an empty string, and the long line becomes the name, eight spaces and the date.

The core is one small helper that joins two strings with a separator only if both have text, and otherwise returns whichever one has text, or an empty string. Nesting it covers both the city line and the long line. I prefer that to a cascade of conditions inside each getter, because city, state and postal code alone have eight combinations and the long line has many more. It also keeps each separator next to the pair it divides, so the existing spacing can be read off the code.

For a fully filled payee the result has to be identical to today's, character for character, since a report may depend on that spacing. Following the nesting through: name, three spaces, reference, three spaces, Address1, comma and space, Address2, a space, the city line, eight spaces, date. That is the same sequence as the present concatenation, so only incomplete data prints differently.

I count a value made only of spaces as blank. The present test on _address2 is IsNullOrEmpty, so an Address2 of two spaces prints as an empty-looking line and pushes the city down. Switching that test to IsNullOrWhiteSpace in both getters keeps them in step with each other and with the join helper. I do not trim values that have real text, because that would alter output nobody has asked to alter.

Country needs more thought. I could slip it into Print_CityStateZip when that slot is free, but a layout that already places that field would then start printing a country it never asked for, and only for payees without a second address line. Appending it to CityStateZip would be just as surprising. So the existing fields keep their meaning and the country appears only in new ones.

The new fields follow the habit of one property per printed line. Print_PayeeLine1 to Print_PayeeLine5 take name, first address, second address, city line and country in that order, skip the blank ones and close up. For the example above they are "Sample Payee", "12 Main St", "Springfield  12345", "Canada" and an empty string. Five is enough because there are exactly five candidates. Print_PayeeBlock returns the same lines joined with line breaks for a layout that has a single multi-line box.

Both forms draw on one private method that builds the list, so they cannot disagree about order or about what counts as blank. Asking for a line past the end returns an empty string rather than throwing, which is what a report field needs. The list is rebuilt on each read; with five short strings that costs little and there is no stored copy to go stale.

The other weakness is refreshing. The Address2 setter, for instance, calls PropertyHasChanged for "Address2" and nothing else, so a control bound to Print_Address2 is not told that its text has moved. The same holds for the name, the first address, city, state, postal code, country, posted date and supplier reference. Adding more derived fields without fixing this would only widen the gap.

I let each setter announce just the print fields that depend on it. Country touches the payee lines and the block only. Posted date and supplier reference touch only Print_NameAndDate. City, state and postal code touch CityStateZip and everything built from it, while Address2 affects the two shifting slots and what follows. Small private helpers carry those groups. I use PropertyHasChanged rather than another notification route because every setter here except IsSelected already calls it, and the object has just been marked as changed by the first call anyway. Listeners do see more notifications per assignment, which is the intention.

The surrounding program should not need to move. PrintableChecks creates its items through GetPrintableCheck and hands remittance rows to LoadChild, and neither call is involved. The new properties are read-only and computed, so they add nothing to what is saved. Existing check layouts probably bind the old fields by name, and those names stay; moving a layout over to the new fields is a separate step.

Tests should pin the complete address first, comparing Print_NameAndDate with the exact present text. After that come a missing state, a missing city, only a postal code, no address at all, and an Address2 of spaces. For the new fields I want the example above checked line by line, plus a full five-line payee and the block with its line breaks. Finally, subscribing to PropertyChanged and setting City should show CityStateZip, Print_Address2, Print_NameAndDate and the payee fields being announced, while setting Country should not announce Print_NameAndDate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Csla;
 using Csla.Data;
 using Csla.Validation;
@@ -69,14 +70,14 @@
 
     public string CityStateZip
     {
-      get { return _city + ", " + _state + "  " + _postalCode; }
+      get { return JoinPrintParts(JoinPrintParts(_city, ", ", _state), "  ", _postalCode); }
     }
 
     public string Print_CityStateZip
     {
       get
       {
-        if (string.IsNullOrEmpty(_address2))
+        if (string.IsNullOrWhiteSpace(_address2))
           return string.Empty;
         else
           return CityStateZip;
@@ -87,7 +88,7 @@
     {
       get
       {
-        if (string.IsNullOrEmpty(_address2))
+        if (string.IsNullOrWhiteSpace(_address2))
           return CityStateZip;
         else
           return _address2;
@@ -98,9 +99,136 @@
     {
       get
       {
-        return PayToName + "   " +_supplier_Reference_Id+"   "+Address1 + ", " + Print_Address2 + " " + Print_CityStateZip +
-          "        " + _postedDate.Text;
-      }
+        string address = JoinPrintParts(Address1, ", ", Print_Address2);
+        address = JoinPrintParts(address, " ", Print_CityStateZip);
+
+        string text = JoinPrintParts(PayToName, "   ", _supplier_Reference_Id);
+        text = JoinPrintParts(text, "   ", address);
+        return JoinPrintParts(text, "        ", _postedDate.Text);
+      }
+    }
+
+    /// <summary>
+    /// First non-blank line of the payee name and address
+    /// </summary>
+    public string Print_PayeeLine1
+    {
+      get { return GetPayeeLine(0); }
+    }
+
+    /// <summary>
+    /// Second non-blank line of the payee name and address, or an empty string
+    /// </summary>
+    public string Print_PayeeLine2
+    {
+      get { return GetPayeeLine(1); }
+    }
+
+    /// <summary>
+    /// Third non-blank line of the payee name and address, or an empty string
+    /// </summary>
+    public string Print_PayeeLine3
+    {
+      get { return GetPayeeLine(2); }
+    }
+
+    /// <summary>
+    /// Fourth non-blank line of the payee name and address, or an empty string
+    /// </summary>
+    public string Print_PayeeLine4
+    {
+      get { return GetPayeeLine(3); }
+    }
+
+    /// <summary>
+    /// Fifth non-blank line of the payee name and address, or an empty string
+    /// </summary>
+    public string Print_PayeeLine5
+    {
+      get { return GetPayeeLine(4); }
+    }
+
+    /// <summary>
+    /// All non-blank lines of the payee name and address, separated by line breaks
+    /// </summary>
+    public string Print_PayeeBlock
+    {
+      get { return string.Join(Environment.NewLine, GetPayeeLines().ToArray()); }
+    }
+
+    /// <summary>
+    /// Collect the payee name and address lines in print order, leaving out the blank ones
+    /// </summary>
+    private List<string> GetPayeeLines()
+    {
+      string[] candidates = new string[] { PayToName, Address1, Address2, CityStateZip, Country };
+      List<string> lines = new List<string>();
+      foreach (string candidate in candidates)
+      {
+        if (!string.IsNullOrWhiteSpace(candidate))
+          lines.Add(candidate);
+      }
+      return lines;
+    }
+
+    /// <summary>
+    /// Return one payee line by its zero-based position, or an empty string past the last line
+    /// </summary>
+    private string GetPayeeLine(int index)
+    {
+      List<string> lines = GetPayeeLines();
+      if (index < lines.Count)
+        return lines[index];
+      else
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Join two pieces of printed text; the separator is used only when both pieces have text
+    /// </summary>
+    private static string JoinPrintParts(string first, string separator, string second)
+    {
+      bool hasFirst = !string.IsNullOrWhiteSpace(first);
+      bool hasSecond = !string.IsNullOrWhiteSpace(second);
+
+      if (hasFirst && hasSecond)
+        return first + separator + second;
+      if (hasFirst)
+        return first;
+      if (hasSecond)
+        return second;
+      return string.Empty;
+    }
+
+    // The methods below announce the print fields that are built from a changed value
+
+    private void CityStateZipHasChanged()
+    {
+      PropertyHasChanged("CityStateZip");
+      AddressSlotsHaveChanged();
+    }
+
+    private void AddressSlotsHaveChanged()
+    {
+      PropertyHasChanged("Print_Address2");
+      PropertyHasChanged("Print_CityStateZip");
+      PayeeTextHasChanged();
+    }
+
+    private void PayeeTextHasChanged()
+    {
+      PropertyHasChanged("Print_NameAndDate");
+      PayeeLinesHaveChanged();
+    }
+
+    private void PayeeLinesHaveChanged()
+    {
+      PropertyHasChanged("Print_PayeeLine1");
+      PropertyHasChanged("Print_PayeeLine2");
+      PropertyHasChanged("Print_PayeeLine3");
+      PropertyHasChanged("Print_PayeeLine4");
+      PropertyHasChanged("Print_PayeeLine5");
+      PropertyHasChanged("Print_PayeeBlock");
     }
 
     public string Print_RemittanceTotal
@@ -177,6 +305,7 @@
         {
           _payToName = value;
           PropertyHasChanged("PayToName");
+          PayeeTextHasChanged();
         }
       }
     }
@@ -362,6 +491,7 @@
         {
           _postedDate.Text = value;
           PropertyHasChanged("PostedDateString");
+          PropertyHasChanged("Print_NameAndDate");
         }
       }
     }
@@ -405,6 +535,7 @@
         {
           _address1 = value;
           PropertyHasChanged("Address1");
+          PayeeTextHasChanged();
         }
       }
     }
@@ -420,6 +551,7 @@
         {
           _address2 = value;
           PropertyHasChanged("Address2");
+          AddressSlotsHaveChanged();
         }
       }
     }
@@ -435,6 +567,7 @@
         {
           _city = value;
           PropertyHasChanged("City");
+          CityStateZipHasChanged();
         }
       }
     }
@@ -450,6 +583,7 @@
         {
           _state = value;
           PropertyHasChanged("State");
+          CityStateZipHasChanged();
         }
       }
     }
@@ -465,6 +599,7 @@
         {
           _postalCode = value;
           PropertyHasChanged("PostalCode");
+          CityStateZipHasChanged();
         }
       }
     }
@@ -480,6 +615,7 @@
         {
           _country = value;
           PropertyHasChanged("Country");
+          PayeeLinesHaveChanged();
         }
       }
     }
@@ -538,6 +674,7 @@
         {
           _supplier_Reference_Id = value;
           PropertyHasChanged("Supplier_Reference_Id");
+          PropertyHasChanged("Print_NameAndDate");
         }
       }
     }
